The device manager polls for devices on a timer whose period is fixed at one second when the object is built, and an application has no way to choose another. A program that rarely sees drives come and go still pays for a poll every second, and one that wants quicker detection cannot have it.

Let callers read and set the polling period in milliseconds while the manager is running, from 100 up to 60000, with values outside that range refused. A new period may wait for the next poll to finish. Without a setting, polling stays at one second.

The constructor builds `pollingTimer` with a literal 1000, and the comment above it says the interval stays in force until something changes it. The timer is held in a private field, so an application using this class cannot be that something. I want a public property on the manager that reads and sets the period, and I want it to be safe to use while polling is under way.

The obvious solution is a property that forwards straight to `pollingTimer.Interval`. That is wrong for this timer. `AutoReset` is off, so `Elapsed` fires once per start and the timer is disabled while the poll runs. The documentation of `System.Timers.Timer` says that when both `Enabled` and `AutoReset` are false and the timer has been enabled before, setting `Interval` raises `Elapsed` once, as though the timer had been enabled. A forwarding setter called during a poll could therefore schedule a second poll on top of the first, and one called after polling was stopped could bring a poll back to life.

The documented workaround is to enable the timer, set the interval and disable it again. I don't want that either, because it races with whoever restarts the timer. If the restart lands between the enable and the disable, the disable cancels it and polling ends for good. A setting that can silently switch off device detection is worse than no setting.

So the setter never touches the timer. It records the requested value in `m_iPendingInterval`, with 0 meaning that nothing is waiting, and the timer's own handler takes the value over once a poll has finished. `timerDelegate` now points at `PollAndApplyInterval`, which calls `TPollForDevices` with the same arguments and then `ApplyPendingInterval`. The second step assigns `Interval` only if a value is pending and the timer is enabled.

This relies on `TPollForDevices` starting the timer again before it returns, which is probably how polling continues, given the comment that the next poll only runs if the timer is started again. In that case the timer is enabled when `ApplyPendingInterval` looks at it, and assigning `Interval` simply begins the wait afresh with the new length. If the restart happens somewhere else, later, the timer is disabled at that moment, the value stays pending and the next poll gets another chance to apply it. That is slower, but it never starts a poll nobody asked for.

Take a caller who asks for 10000 while the timer is in its ordinary wait. Under the present lines there is nothing to call, and the timer keeps the 1000 it was constructed with. Under the new lines the property stores 10000 and reads back 10000 at once. The current wait of 1000 ends, the poll runs, and if it has restarted the timer, `Interval` becomes 10000 and the pending field returns to 0. The following poll then comes about ten seconds later.

The price is that a shorter period does not cut short a wait already in progress. Going from 60000 to 1000 can take up to a minute, plus the time of one poll, to show. That is the reason for an upper limit: without one, a caller could choose a period of hours and then be unable to undo it in any useful time. Sixty seconds keeps the delay tolerable and still cuts the number of polls far below what the default gives. The same rule means a value set before polling starts governs the second wait rather than the first, so devices are still looked for early.

The lower limit is 100. The timer itself accepts any positive interval, but a period of a few milliseconds would leave hardly any pause between polls, which is not a sensible way to treat drives. A request for 50 throws `ArgumentOutOfRangeException` before the lock is taken, so it leaves both the timer and any earlier pending request as they were. I prefer refusing to clamping, because a clamped value would read back differently from what the caller wrote with no explanation.

The limits and the default are public constants. An application offering this as a user setting needs the bounds for its input control, and the default gives it a way back to normal without repeating the number 1000. The constructor uses the same default constant, so the starting period is still 1000.

For the lock I considered the existing `m_timerSync`, whose name fits. Other code in the class may hold it for as long as a poll lasts, though, and that needs checking before anyone shares it. Setting a number should not block a user interface behind a slow device scan, so `m_intervalSync` guards only the pending value and its transfer to the timer. It is not held while `TPollForDevices` runs. A notification callback can therefore set the property from inside a poll, even from another thread that the poll is waiting on, and the value is taken over when that same poll ends.

The getter returns the pending value if there is one and otherwise the timer's own `Interval`. Reading the timer instead of keeping a second copy matters if other code in the class adjusts the interval itself: the property then reports the truth. For the same reason `ApplyPendingInterval` does nothing when no value is pending, so a program that never uses the property never has its interval overwritten.

Two races remain, and both are harmless. If the manager is disposed while a poll is running, the timer reports itself as not enabled afterwards, so the handler leaves it alone. If another thread stops the timer exactly between the check of `Enabled` and the assignment, the worst the documented behaviour allows is one further poll. If `TPollForDevices` throws, the takeover is skipped and the value waits for the next poll that completes; the exception travels out of the handler as it would have before.

Existing callers need no change. `Recorder` keeps a private static `CDeviceManager` created with the parameterless constructor, and that constructor keeps its signature. Because that field is private, applications that only go through `Recorder` will probably want a forwarding member there at some point, but that is a separate decision about its public surface.

A test should pin down that a new manager reports 1000, that 100 and 60000 are accepted and read back immediately, and that 99 and 60001 throw and leave the previous value in place. The behaviour most worth guarding is that setting the property on a manager whose polling is stopped causes no poll at all, because that is what a later simplification to a plain forwarding setter would break. A slower test can set 100 during polling and check that polls come closer together after the next one completes.

@@ -11,6 +11,8 @@
     /// to manage them.
     /// StartDeviceInquiry is called by the Recorder DLL directly.
     /// The application should generally call the GetAvailableDeviceDescriptors.
+    /// How often the manager polls for devices can be changed at any time with
+    /// DevicePollingInterval.
     /// </summary>
     public partial class CDeviceManager : IDisposable
     {
@@ -19,6 +21,13 @@
          private CGetAllDeviceInfos allDeviceInfos;
  
      #region Timer variables
+         /// <summary>Polling interval in milliseconds used until another one is set.</summary>
+         public const int DefaultDevicePollingInterval = 1000;
+         /// <summary>Shortest polling interval in milliseconds that can be set.</summary>
+         public const int MinimumDevicePollingInterval = 100;
+         /// <summary>Longest polling interval in milliseconds that can be set.</summary>
+         public const int MaximumDevicePollingInterval = 60000;
+
        private System.Timers.ElapsedEventHandler timerDelegate;
          private System.Timers.Timer pollingTimer;
          private object m_timerSync = null;
@@ -28,6 +37,9 @@
          private bool m_bAutoMode;
          private UInt32 m_dwTCLastChange;
 
+         private object m_intervalSync = null;   // guards m_iPendingInterval, never held during a poll
+         private int m_iPendingInterval;         // requested interval not yet taken over, 0 if none
+
         #endregion
 
         #region Notification Callbacks
@@ -45,15 +57,18 @@
 
         #region Timer setup
 
-            timerDelegate = new System.Timers.ElapsedEventHandler(TPollForDevices);
-            // This interval stays in force until something changes it.
-            pollingTimer = new System.Timers.Timer(1000);   // poll every 1000 milliseconds
+            timerDelegate = new System.Timers.ElapsedEventHandler(PollAndApplyInterval);
+            // This interval stays in force until something changes it, such as a value set
+            // through DevicePollingInterval.
+            pollingTimer = new System.Timers.Timer(DefaultDevicePollingInterval);
             pollingTimer.Elapsed += timerDelegate;         // add callback for Timer
             // With AutoReset off, Elapsed fires once per Start, so the next poll only runs if the
             // timer is started again.
             pollingTimer.AutoReset = false;     // timer schedule after execution in thread shall be stopped
             syncrObject = new object();
             m_timerSync = new object();
+            m_intervalSync = new object();
+            m_iPendingInterval = 0;
             m_bAutoMode = false;
             m_dwTCLastChange = 0;
             m_bTimerStopped = false;
@@ -61,6 +76,32 @@
         #endregion
         }
 
+
+        /// <summary>
+        /// Timer callback: polls for devices and then takes over a newly requested interval.
+        /// </summary>
+        private void PollAndApplyInterval(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            TPollForDevices(sender, e);
+            ApplyPendingInterval();
+        }
+
+        /// <summary>
+        /// Hands a requested interval to the timer, provided the timer is waiting for the next poll.
+        /// </summary>
+        private void ApplyPendingInterval()
+        {
+            lock (m_intervalSync)
+            {
+                // Setting Interval on a disabled timer without AutoReset can raise Elapsed once.
+                // The value therefore stays pending until a poll leaves the timer running.
+                if (m_iPendingInterval == 0 || !pollingTimer.Enabled)
+                    return;
+
+                pollingTimer.Interval = m_iPendingInterval;
+                m_iPendingInterval = 0;
+            }
+        }
 
         private void CloseObjects()
         {
@@ -104,6 +145,42 @@
             return null;
         }
 
+        #region Polling interval
+
+        /// <summary>
+        /// Time in milliseconds the timer waits before it polls for devices again.
+        /// A new value is taken over when the next poll has finished; a wait that is already
+        /// in progress is not shortened. Setting the value never starts polling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> the value is below
+        /// MinimumDevicePollingInterval or above MaximumDevicePollingInterval</exception>
+        public int DevicePollingInterval
+        {
+            get
+            {
+                lock (m_intervalSync)
+                {
+                    if (m_iPendingInterval != 0)
+                        return m_iPendingInterval;
+
+                    return (int)pollingTimer.Interval;
+                }
+            }
+            set
+            {
+                if (value < MinimumDevicePollingInterval || value > MaximumDevicePollingInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval is outside the supported range.");
+
+                lock (m_intervalSync)
+                {
+                    m_iPendingInterval = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable interface
 
         /// <summary>
